The camera search dialog drifts out of step with the discovery store. When it opens, it only shows what arrives later as a flagged change. Results the store already holds, or a search that is already running, leave the list empty and re-search disabled. Each rebuild of the list also leaves the old selection pointing at a camera object that is no longer in the list. OK then stays enabled and can return an outdated or vanished camera's address. The list, the re-search button and the selection should always match the store's current state.

The view model keeps three things in step with the discovery store: `CanReSearchClick`, `CameraList` and, indirectly, `SelectedCamera`. Today the only path that updates the first two is `DiscoveryStateChanged`. It reads the state and copies `CanFind.Entity` only when `CanFind.IsChanged` is set. It rebuilds the list only when `CameraInfoList.IsChanged` is set. `OnDialogOpened` does nothing but call `DispatchFindCameraRequestAction`, and that dispatches only if `CanFind.Entity` is already true.

That leaves a hole at opening time. The field comment on `_canReSearchClick` says so plainly: the value starts false and stays false until a change with `CanFind.IsChanged` arrives. The list starts as an empty collection in the same way.

Suppose the store already holds results from an earlier search, and `CanFind` is false because a search is still running. The dialog then opens with an empty list and a disabled button. No dispatch happens either, because `CanFind.Entity` is false. If the running search ends without flagging `CameraInfoList`, for example because it finds the same cameras, the list never fills. The dialog is wrong purely because it only ever looks at deltas and never at the state it starts from.

The second weakness comes from how the list is rebuilt. `ExtractCameraList` wraps each discovered camera in a new `ObservableDiscoveredCamera`, so every rebuild yields new instances. `SelectedCamera` keeps the old instance. The OK command is enabled on `SelectedCamera != null`, and `CloseDialog` reads `SelectedCamera.IPv4Address`.

Take an example. The user selects a camera with MAC 001A2B000003 at 192.168.0.10, then presses re-search. The camera comes back at 192.168.0.11. The view model still holds the old object, and OK sends 192.168.0.10. If the camera does not come back at all, OK stays enabled and sends the address of a camera that is no longer listed. A bound list view probably shows nothing highlighted while the view model still reports a selection. Both faults have one cause: the view model's copy of the store's results is not kept consistent. So I treat them as one job.

For the opening gap, I could call `DiscoveryStateChanged` from `OnDialogOpened`. That does not help, because it honours the `IsChanged` flags. Whatever the store holds when the dialog opens is probably not flagged as a fresh change.

Instead I split the copying into a helper that takes the state and a flag saying whether to ignore the `IsChanged` markers. The change handler passes false and copies the same flagged parts as before. `OnDialogOpened` passes true and copies everything. The explicit flag keeps both callers readable and keeps the delta rule in one place.

The full copy runs before the dispatch. If the dispatch raises state changes synchronously, those changes then land on top of the initial copy rather than being overwritten by it. With the example state, the new code shows the earlier results right away with re-search disabled. The button then follows `CanFind` as it changes.

`ExtractCameraList` currently fetches the discovery state itself. I let it take the state the helper already holds, so the list is built from the same snapshot the `CanFind` check read. I keep the filter against `SupportCameraList` and `IsMatchModelName` exactly as it is.

For the selection, the new list holds new objects, so reference equality cannot carry anything over. The camera's identity has to come from its data. The IPv4 address is the wrong key, because it is the very value that may legitimately change between searches. The model name is not unique. The MAC address fits: it stays stable across searches and `ObservableDiscoveredCamera` already exposes it.

So on every rebuild I look for the item in the new list with the selected camera's MAC address. If one exists, it becomes the selection. If none exists, the selection is cleared. In the re-search example, the selection then points at the fresh object, and OK sends 192.168.0.11. If the camera is gone, `SelectedCamera` becomes null. `ObservesProperty` re-queries the OK command, so OK turns disabled, and Cancel sends the empty string as it already does for no selection.

Order matters in that replacement. A list view bound two-way to `SelectedCamera` probably pushes null into the property when its items source is swapped. So I compute the match from the current selection first, then assign `CameraList`, and assign `SelectedCamera` last. Done the other way round, the lookup could run against a selection that the view has already nulled.

A selection whose MAC address is null or empty is not carried over. Otherwise every camera without a MAC would match the first such item in the new list, and that would quietly swap one unknown camera for another. If the user has not selected anything, nothing changes: the match starts from null and stays null.

Several comments become false or incomplete and need mending. The file header only describes following changes, not the initial copy or the selection carry-over. The `_canReSearchClick` comment claims the value stays false until a flagged change. The `CameraList` setter comment names `DiscoveryStateChanged` as the only place that assigns a new collection. The OK command comment can say that a cleared selection disables it. I also document `SelectedCamera` itself, since it now has a rule behind it.

What callers rely on does not change. Public members keep their names and signatures, `CloseDialog` still sends `"SelectedItem"`, and `IsMatchModelName` is untouched. One existing test opens a dialog on a fresh store, waits until the list is non-empty and `CanReSearchClick` is true, then selects the single camera and presses OK. It then closes the dialog and checks the MAC and model. That flow still works: the early full copy only sets values the later changes overwrite, and after `OnDialogClosed` nothing touches the selection.

Tests should pin down a few cases. First, open a dialog on a store that already holds a supported camera with `CanFind` false: the list should contain that camera and re-search should be disabled without waiting for any change. Second, select a camera, then drive a flagged list change in which the same MAC reappears with a different IPv4 address: `SelectedCamera` should be the new item and OK should report the new address. Third, do the same with the camera absent: `SelectedCamera` should be null and `OnOkButtonClicked.CanExecute()` should be false.

@@ -1,9 +1,11 @@
 /*
- * Drives a camera search dialog. On open it asks the discovery store to find cameras if the store
- * allows it. It then follows that store's changes to enable or disable re-searching and to rebuild
- * the camera list. The list keeps only the cameras whose model name matches the supported list
- * held in the second store. Closing reports OK or None and passes the selected camera's IPv4
- * address under "SelectedItem". The store subscription made in the constructor is removed in
+ * Drives a camera search dialog. On open it first copies the discovery store's current state into
+ * the view model, then asks the store to find cameras if the store allows it. It then follows that
+ * store's changes to enable or disable re-searching and to rebuild the camera list. The list keeps
+ * only the cameras whose model name matches the supported list held in the second store. When the
+ * list is rebuilt, the selection moves to the camera with the same MAC address in the new list, or
+ * is cleared when that camera is gone. Closing reports OK or None and passes the selected camera's
+ * IPv4 address under "SelectedItem". The store subscription made in the constructor is removed in
  * OnDialogClosed, so after closing, store changes no longer reach this view model.
  */
 using CameraDiscoveryCore.Actions;
@@ -52,8 +54,9 @@
         private ObservableDiscoveredCamera _selectedCamera;
 
         /// <summary>
-        /// Mirrors CanFind.Entity of the discovery state; it starts false, so re-search stays
-        /// disabled until a change with CanFind.IsChanged arrives.
+        /// Mirrors CanFind.Entity of the discovery state. It is false until the dialog opens;
+        /// OnDialogOpened copies the store's current value, and later changes with
+        /// CanFind.IsChanged keep it in step.
         /// </summary>
         private bool _canReSearchClick;
 
@@ -61,6 +64,10 @@
 
         #region Public Property
 
+        /// <summary>
+        /// The camera chosen in the list. After each rebuild of CameraList it refers to the new
+        /// item with the same MAC address as before, or is null when no such item exists.
+        /// </summary>
         public ObservableDiscoveredCamera SelectedCamera
         {
             get { return _selectedCamera; }
@@ -70,8 +77,9 @@
         public ObservableCollection<ObservableDiscoveredCamera> CameraList
         {
             get { return _cameraList; }
-            // DiscoveryStateChanged assigns a whole new collection instead of editing items, so
-            // bound views pick up the new list through this setter's change notification.
+            // The list is replaced by a whole new collection instead of editing items, both when
+            // the dialog opens and on later store changes, so bound views pick up the new list
+            // through this setter's change notification.
             set { SetProperty(ref _cameraList, value); }
         }
 
@@ -123,6 +131,11 @@
         /// <param name="parameters">パラメータ</param>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // The change handler only looks at parts flagged IsChanged, so whatever the store
+            // already holds (results of an earlier search, or a search still running) is copied
+            // in full before anything is dispatched.
+            ApplyDiscoveryState(_discoveryStore.GetState(), true);
+
             // Whether a search actually starts depends on CanFind in the store at this moment.
             DispatchFindCameraRequestAction();
         }
@@ -140,7 +153,8 @@
 
         /// <summary>
         /// OK is enabled only while a camera is selected; ObservesProperty makes the command
-        /// re-query that check whenever SelectedCamera raises a change.
+        /// re-query that check whenever SelectedCamera raises a change, including when a rebuilt
+        /// list no longer holds the selected camera and the selection is cleared.
         /// </summary>
         public DelegateCommand OnOkButtonClicked => _onOkButtonClicked
                                                             ?? (_onOkButtonClicked
@@ -185,19 +199,46 @@
         /// </summary>
         private void DiscoveryStateChanged()
         {
-            var state = _discoveryStore.GetState();
-
             // Each part is refreshed only when its IsChanged flag is set; parts that did not
             // change are left as they are.
-            if (state.CanFind.IsChanged)
+            ApplyDiscoveryState(_discoveryStore.GetState(), false);
+        }
+
+        /// <summary>
+        /// Copies the discovery state into the view model. With applyAll set, every part is copied
+        /// regardless of its IsChanged flag; otherwise only the flagged parts are.
+        /// </summary>
+        /// <param name="state">The discovery state to copy from</param>
+        /// <param name="applyAll">true to ignore the IsChanged flags</param>
+        private void ApplyDiscoveryState(DiscoveryState state, bool applyAll)
+        {
+            if (applyAll || state.CanFind.IsChanged)
             {
                 CanReSearchClick = state.CanFind.Entity;
             }
 
-            if (state.CameraInfoList.IsChanged)
-            {
-                CameraList = ExtractCameraList();
+            if (applyAll || state.CameraInfoList.IsChanged)
+            {
+                ReplaceCameraList(ExtractCameraList(state));
             }
+        }
+
+        /// <summary>
+        /// Replaces CameraList and carries the selection over to the new items. The new list holds
+        /// new ObservableDiscoveredCamera instances, so the old selection is matched by MAC address;
+        /// a camera that is gone, or a selection without a MAC address, leaves nothing selected.
+        /// </summary>
+        private void ReplaceCameraList(ObservableCollection<ObservableDiscoveredCamera> newList)
+        {
+            var previous = SelectedCamera;
+            var carried = (previous == null || string.IsNullOrEmpty(previous.MacAddress))
+                              ? null
+                              : newList.FirstOrDefault(c => c.MacAddress == previous.MacAddress);
+
+            // The match is found before the list is swapped, because a bound list view may push
+            // null into SelectedCamera when its items are replaced.
+            CameraList = newList;
+            SelectedCamera = carried;
         }
 
         /// <summary>
@@ -205,13 +246,13 @@
         /// {"AB-"} and models "AB-100" and "CD-200", only "AB-100" is kept; a "*" key keeps both,
         /// and an empty supported list gives an empty collection.
         /// </summary>
-        private ObservableCollection<ObservableDiscoveredCamera> ExtractCameraList()
+        private ObservableCollection<ObservableDiscoveredCamera> ExtractCameraList(DiscoveryState state)
             => new ObservableCollection<ObservableDiscoveredCamera>(
-                   _discoveryStore.GetState().CameraInfoList.Entity.Where(
-                                                                          c => _store.GetState().ApplicationState
-                                                                                     .SupportCameraList.Entity
-                                                                                     .Any(l => IsMatchModelName(c.ModelName, l.Key)))
-                                  .Select(c => new ObservableDiscoveredCamera(c)).ToList());
+                   state.CameraInfoList.Entity.Where(
+                                                     c => _store.GetState().ApplicationState
+                                                                .SupportCameraList.Entity
+                                                                .Any(l => IsMatchModelName(c.ModelName, l.Key)))
+                        .Select(c => new ObservableDiscoveredCamera(c)).ToList());
 
         private void CloseDialog(bool isOK)
         {
